In the 北 lesson step, the book can turn to the interactive page before that page's texture has finished loading. The load starts when the widget is set up and nothing waits for it, so on a slow device or a cold cache the flip goes out with no texture and the child can land on a page without its picture. The page turn should happen once the load has ended, with the scene staying as it is until then. A load that fails or never ends must not leave the lesson stuck, and a load that is already done must add no delay.

The step starts its next-page load in InitWidget by calling LoadNextPageTex, and that method is async void. The caller gets nothing back that it could wait on. The result lands in nextTex whenever the load happens to end, and until then the field is null.

The consumer is at the other end of the step. StartTalk finishes its last line, sets Hula to Idle and calls FlipToStartGame straight away, which sends nextTex with FLIP_BOOK_FORWARD. No condition between the Idle trigger and that call asks whether the texture has arrived. The intro is long enough to hide this most of the time, but that is luck of timing and not a rule in the code.

When the load loses the race, the notification carries null. The late assignment does not repair it, because nextTex is only a field: setting it after the flip sends nothing again. What the book does with a null texture is decided by whoever handles the notification, and I still have to check that, but it probably shows a blank or stale page. Since the type is bound to 北 in the lesson's character table, every child who opens that character goes through this path.

Testing nextTex for null in a loop looks like the smallest answer, but null has two meanings here: still loading, or ended without a texture. A loop on null would hold the lesson for the whole limit, or for good, after a failed load. So I want a separate flag that is true exactly while the load runs, and StartTalk should watch that flag.

Turning the method into an awaitable task and holding on to it is another option. StartTalk is an iterator, though, and cannot await, so it would end up polling the task anyway. A plain bool polled with Coro.Wait, which the coroutine already uses for its pauses, does the same with less machinery and leaves the signature of LoadNextPageTex alone.

The wait belongs right after the last Idle trigger and before FlipToStartGame. By then all the speech has run in parallel with the load, so any extra wait is as short as it can be. Hula is hidden and the compass window closed only after the flip, so during the wait the child still sees the same scene, with Hula idle and the pointer blinking. Waiting earlier would delay the voice lines for no gain.

The flag has to go down on every way out of the load. LoadAsync takes Token and may throw on cancellation or on a missing asset, and the Destroyed check returns early. A finally block covers both as well as the normal path. An exception still leaves the method just as it does today, because I catch nothing. A destroyed block also lowers the flag as soon as its load returns, so the coroutine is not held for the full limit because of it.

A load that neither succeeds nor fails would still hold the lesson, so the wait needs an upper limit. I take 10 seconds, checked every 0.1 seconds. After that the flip goes out with whatever nextTex holds, which is today's behaviour. A page without its picture is bad, but a lesson that never reaches the game is worse. The elapsed time is a sum of the intervals and so only approximate, which is good enough for a safety limit.

Take a load that ends 0.25 seconds after the last voice line. Under the present lines FlipToStartGame runs at once, nextTex is null and the book gets null. Under the new lines the loop pauses at 0, 0.1 and 0.2 seconds, sees the flag down at about 0.3 seconds and flips with the texture set. The child waits roughly a third of a second and gets the right page.

Now take a load that is done before the last line ends, which should be the common case. The flag is already false, the loop body never runs, and the flip happens at the same moment as before. If the load throws early, the flag is false as well, so the flip goes out immediately with null, exactly as now. If the load never returns, the loop runs about a hundred times and then lets the lesson go on.

The flag is raised as the first statement of LoadNextPageTex, before any await, so it is already true when InitWidget moves on. No moment exists in which StartTalk could read a false value for a load that has only just begun. I keep nextTex public and of the same type, and the new members are private, so nothing outside the class has to adapt. The comments that describe the load and the field need to mention the wait, since they currently suggest that nobody ever looks at its end.

A test should pin four cases: a load finished before the talk ends flips without an extra pause, a late load flips only after nextTex is set, a throwing load does not hold the flip, and a load that never returns releases it after about 10 seconds. The second is the one that fails today. The order after the wait, with the flip first and then Hula and the compass window going away, should be checked along with it.

@@ -3,9 +3,9 @@
  * and then a book flip to an interactive page driven by a WalkToNorthControl. InitWidget collects
  * the map items, adds drifting clouds and starts loading the next page texture. StartInteraction
  * adds the control and runs the StartTalk coroutine, which plays the voices in order, builds the
- * rock and flip data, blinks a pointer and calls FlipToStartGame to move the interaction items
- * onto the page. Start in interaction mode hands control to WalkToNorthControl, and its completion
- * callback runs EndTalk and then Finish.
+ * rock and flip data, blinks a pointer, waits for the next page texture if it is still loading
+ * and calls FlipToStartGame to move the interaction items onto the page. Start in interaction mode
+ * hands control to WalkToNorthControl, and its completion callback runs EndTalk and then Finish.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,9 @@
         public List<Transform> interactionPageItemList;
 
         /// <summary>
-        /// Stays null until LoadNextPageTex completes; FlipToStartGame sends it with
-        /// FLIP_BOOK_FORWARD.
+        /// Stays null until LoadNextPageTex completes. StartTalk waits for that load before
+        /// FlipToStartGame sends the texture with FLIP_BOOK_FORWARD, so it is null there only
+        /// when the load gave no texture or ran past NEXT_TEX_MAX_WAIT.
         /// </summary>
         public Texture nextTex;
 
@@ -70,6 +71,23 @@
         /// resends the same dictionary.
         /// </summary>
         private PageItemInfo_0x5317 _pageItemInfo;
+
+        /// <summary>
+        /// Longest time in seconds that StartTalk holds the page flip for the texture load. After
+        /// that the flip goes ahead without the texture, so the lesson never gets stuck.
+        /// </summary>
+        private const float NEXT_TEX_MAX_WAIT = 10f;
+
+        /// <summary>
+        /// Seconds between two looks at _isNextTexLoading while StartTalk waits.
+        /// </summary>
+        private const float NEXT_TEX_CHECK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// True only while LoadNextPageTex is running. A null nextTex alone cannot tell a load
+        /// that is still going from one that has failed.
+        /// </summary>
+        private bool _isNextTexLoading;
 
         protected override void SetInteractionInfo()
         {
@@ -83,8 +101,8 @@
             _theInteractionWidget = AddWidget<Interaction_0x5317_Widget>(_interactionTrans);
             _interactionWidget = _theInteractionWidget;
 
-            // Starts the texture load without waiting for it; nextTex is assigned only when the
-            // load finishes.
+            // Starts the texture load without waiting for it here, so it runs alongside the intro;
+            // StartTalk waits for whatever is left of it before the page flip.
             LoadNextPageTex();
 
             mapPageItemList = new List<Transform>();
@@ -190,6 +208,15 @@
 
             _theInteractionWidget.HulaAnim.SetTrigger("Idle");
 
+            // The flip needs nextTex. If the load is slower than the intro, the scene stays as it
+            // is and the pointer keeps blinking until the load ends or the limit is reached.
+            var waited = 0f;
+            while (_isNextTexLoading && waited < NEXT_TEX_MAX_WAIT)
+            {
+                yield return Coro.Wait(NEXT_TEX_CHECK_INTERVAL);
+                waited += NEXT_TEX_CHECK_INTERVAL;
+            }
+
             // Moves the page to the interaction layout before Hula is hidden and the compass
             // window is closed.
             FlipToStartGame();
@@ -321,18 +348,29 @@
 
 
         /// <summary>
-        /// This method is async void, so callers cannot await it. The Destroyed check throws away
-        /// the result if the block was destroyed during the load.
+        /// This method is async void, so callers cannot await it; StartTalk watches
+        /// _isNextTexLoading instead. The Destroyed check throws away the result if the block was
+        /// destroyed during the load.
         /// </summary>
         private async void LoadNextPageTex()
         {
-            var res = await AppCore.Res.LoadAsync<Texture>("z_0x5317.seg/texture/nextpage.png", Token);
-            if (Destroyed)
-            {
-                return;
-            }
-
-            nextTex = res.Result;
+            _isNextTexLoading = true;
+            try
+            {
+                var res = await AppCore.Res.LoadAsync<Texture>("z_0x5317.seg/texture/nextpage.png", Token);
+                if (Destroyed)
+                {
+                    return;
+                }
+
+                nextTex = res.Result;
+            }
+            finally
+            {
+                // Also reached when the load throws or is cancelled, so that StartTalk does not
+                // wait for a texture that will never come.
+                _isNextTexLoading = false;
+            }
         }
 
         public override void ForceFinish()
